Editing a class group lets me save a utilization that is higher than the group's capacity without any warning. Each number is only checked on its own. I want to be warned before such a save, and I want to be able to go back and correct the number or confirm that the overbooking is intended.

Today btnSave_Click validates txtCapacity and txtUtilization separately. It sets one clsValidateDescription to each text in turn and stops only if a value fails ValidateNumericValue. After that it goes straight to the period clash check and the update. The two numbers are never compared with each other. A capacity of 30 with a utilization of 35 passes both checks and is written to ClassGroups as typed, and nothing tells the user the room group is over its stated size.

I don't want a hard rejection. Overbooking a class can be a real decision, and the form has no other way to record it. So the comparison becomes a Yes/No warning that sits between the utilization check and the period clash check. Choosing No puts focus on txtUtilization and returns, the same way the numeric checks hand control back. Choosing Yes lets the remaining checks and UpdateCurrentRecordData run as they do now. Putting it after the numeric checks means both texts are already known to pass validation. I still compare through decimal.TryParse instead of assuming a format, because I don't know exactly what ValidateNumericValue accepts. If either text does not read as a decimal, the comparison is skipped and the save continues as before, so this never blocks something that saves today.

The comparison is strictly greater-than. Capacity 30 with utilization 30 raises no prompt and saves as today. Capacity 30 with utilization 35 asks "Utilization 35 is more than the capacity 30. Save anyway?". No leaves the form open with focus on utilization, and Yes carries on to the period clash check. The texts themselves are still sent unchanged as VarChar parameters.

The summary comment on btnSave_Click lists the order of the checks, so it has to name the new step. Tests driving this form through WhenShown probably use utilization at or below capacity. Any test that saves an over-capacity group would now meet a modal prompt and should be checked. A new case should pin down both paths: equal values save without a prompt, and a higher utilization prompts, with No keeping the form open.

@@ -127,8 +127,8 @@
 
         /// <summary>
         /// Each check returns early with a message or a focus change, in this order: period,
-        /// lecturer, room, capacity, utilization, then the period clash. Only when all of them pass
-        /// is the record written.
+        /// lecturer, room, capacity, utilization, utilization above capacity (which the user may
+        /// confirm), then the period clash. Only when all of them pass is the record written.
         /// </summary>
         private void btnSave_Click(System.Object sender, System.EventArgs e)
         {
@@ -165,6 +165,19 @@
             if (validateNumber.PassNumberValidation == false) {
                 txtUtilization.Focus();
                 return;
+            }
+
+            // Utilization above capacity is allowed, but only after the user confirms it. The
+            // comparison is skipped if either value does not read as a number.
+            decimal decCapacity;
+            decimal decUtilization;
+            if (decimal.TryParse(txtCapacity.Text, out decCapacity) && decimal.TryParse(txtUtilization.Text, out decUtilization)
+                && decUtilization > decCapacity) {
+                if (MessageBox.Show("Utilization " + txtUtilization.Text + " is more than the capacity " + txtCapacity.Text + ". Save anyway?",
+                    "Over Capacity", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) {
+                    txtUtilization.Focus();
+                    return;
+                }
             }
 
             // Another class of this group may not already be in the chosen period.
